When a pair in a sync set fails, the script's onError handler gets an argument that carries only the set itself. Nothing tells it which pair failed, what status came back, or whether the other pairs are still failing. The set keeps no record of failures at all, and the only way to try again is to change the shelf life or toggle enabled, which resyncs every pair. Sync sets should remember which pairs are currently failing and the details of the latest failure, expose these to script, and allow a retry of just the failing pairs.

Every pair result passes through SyncPairCompletionProc. It sends 202, 201, 204, 304 and 200 to SyncPairCompleted and every other code, including 203, to SyncPairError. SyncPairError only does one thing: if an onError handler is subscribed, it puts an entry on the UI process queue holding the handler and a ClientEventArgs built from `this`. The status code in `service.StatusCode` and the pair that produced it are thrown away at that point. A script that reacts to onError knows something in the set failed, but it cannot learn what failed, and it cannot ask the set later.

This matters more because a set usually holds several pairs, one per store path under the tile store. Say a set has pair A, which returns 200, and pair B, which returns 404. Today A takes the success path and B queues an onError. The handler runs with only the set. If it wants to show a message or hide the tile region that B feeds, it has nothing to work with. If B later recovers with a 304, nothing on the set changes that a script could observe.

Retrying is just as blunt. Resync calls Update on every pair when the set is enabled, and the only exported ways to reach it are assigning shelfLife, flipping enabled from false to true, or adding a new pair through addSyncPair. Each touches all pairs. Assigning shelfLife also rewrites the interval and the stored shelflife metadata. A script that only wants B to try again has no way to ask for that.

My plan is for the set to keep its own failure state in memory: a list of the pairs whose latest result took the error path, plus the numeric status and url of the most recent failure. SyncPairError records into this state before it queues onError. The handler runs later from the UI queue, so by then the state already describes the failure that caused it. SyncPairCompleted drops its pair from the failing list as its first step, because a pair that just succeeded is no longer failing, whatever it did before. This happens before the Ready scan, so recovery is recorded even when the set is still waiting on other pairs.

I keep all of this in memory and do not write it into the set's metadata. That metadata holds id, shelflife and last, and other code and saved stores probably depend on that layout. A failure record that survives a restart would also be misleading, since each pair syncs again after load anyway.

I expose the state through new script-exported members next to the events: hasErrors, lastErrorStatus, lastErrorUrl, failedPaths and retryFailed. These names are the interface scripts will use. failedPaths returns store paths and not pair objects, because storePath is the key scripts already pass to getSyncPairByPath and addSyncPair. retryFailed copies the failing list, calls Update on each pair in the copy, and returns how many it asked. Update is the call Resync uses to start a sync, so it is probably the right way to make one pair try again. Like Resync, retryFailed does nothing while the set is disabled, and it then returns 0.

One option is to change the event argument type so it carries the failure. ClientEventArgs is shared with other script events and is defined elsewhere, so I keep it as it is. Handlers read the details from the set they already receive. Another option is to collapse several pair failures into one onError. That would change when and how often existing handlers run, which existing scripts may depend on, so SyncPairError keeps queuing exactly as it does now.

lastErrorStatus and lastErrorUrl describe the most recent failure and stay set after that pair recovers. They answer "what went wrong last", while hasErrors and failedPaths answer "what is broken now". lastErrorStatus is 0 until a failure is seen, which is never a valid HTTP code. lastErrorUrl is null in the same case. If the completion source ever isn't a SyncPairImpl, the status is still recorded, the url is set to null, and the list is not touched. The handler is attached to each pair's OnProcessMessageCompleted, so the source is probably always the pair itself.

Three other places have to keep the failure state consistent. RemovePair takes a pair out of _syncPairs, and it must leave the failing list too, or failedPaths would report a pair the set no longer owns. clear() unregisters and drops every pair, so it also empties the list and resets the last-error fields. AddPair reuses an existing pair when the node address matches and only assigns a new url if it differs. In that case any recorded failure belonged to the old url, so the pair is dropped from the failing list. I also extend the comment there to say so.

Threading needs care. Completion callbacks probably arrive from the network service manager's thread, while script reads happen on the UI side. The event accessors already use MethodImplOptions.Synchronized, which locks the instance. For the new state I lock on the failing list itself, so that failure bookkeeping never waits on a delegate add or remove. retryFailed takes a snapshot of the list under that lock and calls Update outside it. If it held the lock during Update and Update finished a pair synchronously, the completion would re-enter and block on the same lock. I allocate the list in its field initializer so it exists before either constructor runs. The loading constructor calls LoadFromStore, which calls addSyncPair and then AddPair before the constructor body finishes.

Back to the example. With A returning 200 and B returning 404, onError is still queued once. When the handler runs, hasErrors is true, lastErrorStatus is 404, lastErrorUrl is B's url, and failedPaths holds B's store path, which is the part after the tile store prefix. Calling retryFailed returns 1 and calls Update only on B. If B then returns 304, failedPaths becomes empty and hasErrors is false, but lastErrorStatus is still 404 and lastErrorUrl still names B. If B returns 203 instead, it stays in the list once, because a pair is added only if it is not already there, and lastErrorStatus becomes 203.

The other paths stay as they are. NotifyAsync, the Error_ and Complete_ queue entry names, the status classification, deserialization, SetLastSyncedDate, and every stored key are unchanged. The two constructors that other code calls keep their signatures. The new members exist only on SyncSetImpl. ScriptExport is read from the class, so they are probably visible to script without any change to the SyncSet interface.

Tests should cover the following. A failing status puts the pair's path into failedPaths and sets lastErrorStatus to its numeric code. A repeated failure does not add the pair twice. A success removes the pair from the list but leaves the last-error fields alone. Changing a reused pair's url, RemovePair, and clear each leave no stale entry, and clear also resets the status to 0 and the url to null. retryFailed returns 0 while the set is disabled, and when enabled it calls Update only on the failing pairs. Finally, the fields are already filled in when the queued onError handler runs.

@@ -36,6 +36,12 @@
 		public Package Owner;
 		private string _id;
 		private DateTime _timeStamp;
+		// Pairs whose most recent sync attempt took the error path, plus details of the last
+		// failure seen by this set. Guarded by locking _failedPairs, since completion callbacks
+		// and script calls may arrive on different threads. Kept in memory only.
+		private ArrayList _failedPairs = new ArrayList();
+		private int _lastErrorStatus = 0;
+		private string _lastErrorUrl;
 
 
 		/// <summary>
@@ -190,13 +196,17 @@
 		{
 			StorageProviderReference provider = Storage.GetNonVolatileReferenceFromNode(node as StorageNode);
 			// A pair for the same node address is reused. Assigning a different url goes through
-			// SyncPairImpl.url, which saves it and resets the last-synced date.
+			// SyncPairImpl.url, which saves it and resets the last-synced date, and any failure
+			// recorded for the old url is dropped.
 			foreach (SyncPairImpl o in _syncPairs)
 			{
 				if (o.NodeAddress == provider.Address)
 				{
 					if (o.url != url)
+					{
 						o.url = url; // trigger storage mechanism to persist our new url
+						ForgetFailure(o); // an earlier failure belongs to the old url
+					}
 					return o;
 				}
 
@@ -265,6 +275,12 @@
 				pairMgr.RemoveService(pair);
 			}
 			_syncPairs.Clear();
+			lock (_failedPairs)
+			{
+				_failedPairs.Clear();
+				_lastErrorStatus = 0;
+				_lastErrorUrl = null;
+			}
 		}
 
 		internal void CreateSyncPairNode(string url, string path)
@@ -316,6 +332,7 @@
 				if (pair == o)
 				{
 					_syncPairs.Remove(pair);
+					ForgetFailure(pair);
 					IStorageProvider node = FindSyncPairNode(pair.storePath);
 					node.Delete();
 					ServiceManager pairMgr = Network.GetDefaultServiceManager();
@@ -377,6 +394,8 @@
 
 		private void SyncPairCompleted(IProcessMessages s)
 		{
+			// A pair that succeeds is no longer failing, whatever happened on its earlier attempts.
+			ForgetFailure(s as SyncPairImpl);
 			// While any pair is not yet Ready this call only logs, and a later pair's completion
 			// repeats the check.
 			bool completed = true;
@@ -427,10 +446,19 @@
 		  
 		/// <summary>
 		/// onError is queued only when a handler is subscribed, and the last-synced date is left
-		/// unchanged.
+		/// unchanged. The failure is recorded on the set first, so a handler can read
+		/// lastErrorStatus, lastErrorUrl and failedPaths when it runs.
 		/// </summary>
 		private void SyncPairError(IProcessMessages service)
 		{
+			SyncPairImpl failed = service as SyncPairImpl;
+			lock (_failedPairs)
+			{
+				_lastErrorStatus = (int)service.StatusCode;
+				_lastErrorUrl = failed != null ? failed.url : null;
+				if (failed != null && !_failedPairs.Contains(failed))
+					_failedPairs.Add(failed);
+			}
 			if (_onError != null)
 			{
 				LOG.INFO(string.Format("SyncSet \"{0}\" failed, calling onError", id));
@@ -441,6 +469,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Drops a pair from the failing list. The last error details stay as they are.
+		/// </summary>
+		private void ForgetFailure(SyncPairImpl pair)
+		{
+			if (pair == null)
+				return;
+			lock (_failedPairs)
+			{
+				_failedPairs.Remove(pair);
+			}
+		}
+
 		private IStorageProvider metadata
 		{
 			get {
@@ -508,6 +549,73 @@
 			add { _onComplete += value; }
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			remove { _onComplete -= value; }
+		}
+
+		/// <summary>
+		/// True while at least one pair's most recent attempt took the error path.
+		/// </summary>
+		[ScriptExport]
+		public bool hasErrors
+		{
+			get { lock (_failedPairs) { return _failedPairs.Count > 0; } }
+		}
+
+		/// <summary>
+		/// Numeric HTTP status of the most recent failure in this set, or 0 when none has been
+		/// seen since the set was created or cleared. It keeps its value after the pair recovers.
+		/// </summary>
+		[ScriptExport]
+		public int lastErrorStatus
+		{
+			get { lock (_failedPairs) { return _lastErrorStatus; } }
+		}
+
+		/// <summary>
+		/// Url of the pair behind the most recent failure, or null when none has been seen.
+		/// </summary>
+		[ScriptExport]
+		public string lastErrorUrl
+		{
+			get { lock (_failedPairs) { return _lastErrorUrl; } }
+		}
+
+		/// <summary>
+		/// Store paths of the pairs that are failing now, in the order they started failing.
+		/// Empty when no pair is failing.
+		/// </summary>
+		[ScriptExport]
+		public string[] failedPaths
+		{
+			get
+			{
+				lock (_failedPairs)
+				{
+					string[] paths = new string[_failedPairs.Count];
+					for (int i = 0; i < paths.Length; i++)
+						paths[i] = ((SyncPairImpl)_failedPairs[i]).storePath;
+					return paths;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Asks each failing pair to sync again without touching the pairs that succeeded. Does
+		/// nothing while the set is disabled. Returns the number of pairs asked to retry.
+		/// </summary>
+		[ScriptExport]
+		public int retryFailed()
+		{
+			if (!_enabled)
+				return 0;
+			SyncPairImpl[] retry;
+			lock (_failedPairs)
+			{
+				retry = (SyncPairImpl[])_failedPairs.ToArray(typeof(SyncPairImpl));
+			}
+			// Update runs outside the lock, so a completion arriving meanwhile cannot block on it.
+			foreach (SyncPairImpl pair in retry)
+				pair.Update();
+			return retry.Length;
 		}
 
 		[ScriptExport]
